Every property setter on InnerAnalyticConnection carries its own copy of the check that rejects writes to a frozen instance. The same condition, throw and "AnalyticConnection" entity name are written out eleven times, and only the field name differs. That buries the one line of real work in each setter and makes it easy for one copy to drift from the others. Please have the rule for refusing writes stated once, with all eleven setters relying on it. Behaviour must stay the same: the same exception, built from the same names, on a frozen instance, and plain assignment otherwise.

Each setter in this class opens with the same block. It tests this.Immutable, throws what InMemorySetException builds from "AnalyticConnection" and a field name, and only then assigns the backing field. Four lines of guard sit in front of one line of work. The pattern appears for ID, CreatedDate, ModifiedDate, ModifiedByUserName, CustomProperties, Name, Host, Port, CertificateFilePath, ReconnectTimeout and RequestTimeout, eleven times in all.

Nothing is broken today, since all eleven blocks agree. The weakness is that they agree only because someone copied them faithfully. The entity name is a bare string literal in every one, so a typing slip in a single copy would compile and show up only as a misleading exception argument. A new setting would also need the whole block pasted again, and leaving it out would quietly make that property writable on a frozen instance.

The ID setter shows the strain already. It carries a comment saying that every guarded setter follows this pattern, which is an explanation of a shared rule attached to one of its copies. Someone reading the Port setter has no pointer to it. A rule that needs such a comment wants a single home, and the comment belongs there with it.

So I introduce a private method, ThrowIfImmutable, which takes the field name. It holds the condition, the entity name and the throw. Each setter then becomes a call naming its field, followed by the assignment it has now. The varying part stays visible at the place where it matters, and the fixed part is written once.

I considered going further, with a generic helper that takes the backing field by ref and performs the assignment as well. That would make each setter a single line, but it hides the write behind a ref parameter and mixes two jobs, checking and storing. The plain assignment is the clearest part of these setters, so I keep it where it is and extract only the check.

I also considered deriving the field name instead of passing it, for example from the calling member's name. That does not fit the strings in use. The ID property reports "id" and CreatedDate reports "createdDate", so a derived name would need a casing rule with a special case for ID. The texts handed to InMemorySetException must not change, and explicit literals are the simplest way to guarantee that.

Take a frozen instance with Port 443 and a caller assigning 8080. Under the present lines the condition is true, InMemorySetException receives "AnalyticConnection" and "port", its result is thrown, and _port stays 443. Under the new lines the setter calls ThrowIfImmutable("port"), the same condition is true there, the same two strings go to the same method, and the exception leaves the setter before the assignment is reached. _port is still 443.

On a mutable instance the same assignment finds Immutable false. Today the block is skipped and _port becomes 8080. With the helper, the call returns without doing anything and _port becomes 8080 just the same. Order matters here: the call has to come before the assignment in every setter, because a check placed after it would throw only once the stored value had already changed.

There is one small difference an attentive observer could find. The throw statement now sits in ThrowIfImmutable, so the stack trace of the exception starts in that method, with the setter expected as the frame below it. The exception object still comes from InMemorySetException with the same arguments, so a catch clause or a message check sees no change. I accept the extra frame, because avoiding it would mean keeping the throw in each setter.

The outer AnalyticConnection class assigns properties such as Host, Port and RequestTimeout on an inner object and sets Immutable to true on it, and elsewhere it replaces its inner object with the result of ToMutable. All of that keeps compiling and working, because no public member changes its name, type or accessibility. The helper is private, so it adds nothing to what other code can call. Immutable stays a public field, read afresh on every set, so flipping it takes effect on the next write exactly as now.

Two comments need attention. The summary on Immutable says that every guarded setter branches on it, which would no longer be literally true, so it should say that the setters check it through the helper while the CustomProperties getter still branches on it directly. The explanation in the ID setter moves into the helper's own summary, where it covers all callers. I leave the CustomProperties getter alone: it uses the flag to choose where to read from, which is a different decision from refusing a write.

A test should pin down the pairing of property and field name, since that is the one thing still repeated by hand. For each of the eleven properties it would set a value on a mutable instance and read it back, then set Immutable to true, assign something else, and expect the exception InMemorySetException builds for that field. It should also check that the backing field keeps its earlier value. Reading the field itself is the better choice for CustomProperties, because its getter takes another path once the instance is frozen.

@@ -14,8 +14,8 @@
     public class InnerAnalyticConnection : AbstractRepositoryRootObject
     {
         /// <summary>
-        /// Starts false and is set by outside code. Every guarded setter and the CustomProperties
-        /// getter branch on it.
+        /// Starts false and is set by outside code. Every guarded setter checks it through
+        /// ThrowIfImmutable, and the CustomProperties getter branches on it.
         /// </summary>
         public bool Immutable = false;
         /// <summary>
@@ -45,6 +45,19 @@
         public int _reconnectTimeout;
         public int _requestTimeout;
 
+        /// <summary>
+        /// Every guarded setter calls this before it writes. On a frozen instance the entity and
+        /// field names go to InMemorySetException and its result is thrown, so the stored value is
+        /// left unchanged. On a mutable instance it does nothing.
+        /// </summary>
+        private void ThrowIfImmutable(string fieldName)
+        {
+            if (this.Immutable)
+            {
+                throw this.InMemorySetException("AnalyticConnection", fieldName);
+            }
+        }
+
         public override System.Guid ID
         {
             get
@@ -53,13 +66,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    // Every guarded setter follows this pattern: the entity and field names go to
-                    // InMemorySetException, its result is thrown, and the stored value is left
-                    // unchanged.
-                    throw this.InMemorySetException("AnalyticConnection", "id");
-                }
+                this.ThrowIfImmutable("id");
                 this._id = value;
             }
         }
@@ -71,10 +78,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "createdDate");
-                }
+                this.ThrowIfImmutable("createdDate");
                 this._createdDate = value;
             }
         }
@@ -86,10 +90,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "modifiedDate");
-                }
+                this.ThrowIfImmutable("modifiedDate");
                 this._modifiedDate = value;
             }
         }
@@ -101,10 +102,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "modifiedByUserName");
-                }
+                this.ThrowIfImmutable("modifiedByUserName");
                 this._modifiedByUserName = value;
             }
         }
@@ -162,10 +160,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "customProperties");
-                }
+                this.ThrowIfImmutable("customProperties");
                 this._customProperties = value;
             }
         }
@@ -177,10 +172,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "name");
-                }
+                this.ThrowIfImmutable("name");
                 this._name = value;
             }
         }
@@ -192,10 +184,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "host");
-                }
+                this.ThrowIfImmutable("host");
                 this._host = value;
             }
         }
@@ -207,10 +196,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "port");
-                }
+                this.ThrowIfImmutable("port");
                 this._port = value;
             }
         }
@@ -222,10 +208,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "certificateFilePath");
-                }
+                this.ThrowIfImmutable("certificateFilePath");
                 this._certificateFilePath = value;
             }
         }
@@ -237,10 +220,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "reconnectTimeout");
-                }
+                this.ThrowIfImmutable("reconnectTimeout");
                 this._reconnectTimeout = value;
             }
         }
@@ -252,10 +232,7 @@
             }
             set
             {
-                if (this.Immutable)
-                {
-                    throw this.InMemorySetException("AnalyticConnection", "requestTimeout");
-                }
+                this.ThrowIfImmutable("requestTimeout");
                 this._requestTimeout = value;
             }
         }
